The beginner lesson repeats its rules for GATE 1 and GATE 2 gate by gate. The minimum drift length is written out at each gate and again where short drifts are forgotten. The 12 s and 22 s deadlines have a branch each, and the restart after a miss has to work out which gate was missed from two flags and the gate count. Tuning the lesson means finding every copy. Please have each rule stated once and applied to both gates alike, with the course playing exactly as it does now: same limits, instructor rows and restart times.

The lesson asks the same thing at GATE 1 and GATE 2: arrive with a long enough drift, and arrive before a deadline. The present code says this twice. OnGate has one case per gate, each with its own test of driftBest against 0.5001f and its own failure flag, and Check has one deadline branch per gate that sets the same two flags again. Tick uses the same 0.5001f to forget a drift that was too short.

The awkward part is what happens after a miss. At step 3, Check builds at1 and at2 out of the gate count and both flags, with at2 explicitly excluding at1, only to choose between 14 s and 24 s. The comment above it has to explain that these are two seconds past each gate's deadline, because the numbers do not say so themselves. Anyone moving the GATE 2 deadline from 22 would also have to know to move 24.

The cause is that the state records two booleans where there is only one fact: which gate was missed. Two flags allow four combinations, and the derivation in Check exists to sort those out. In practice only one miss can stand at a time. Every place that sets a flag calls Show(3) right after it, and while Step is 3 all three gate cases break out before testing anything, while the deadline branches belong to step 2 alone.

So I keep a single gate index, missedGate, and a small array of deadlines, DriftDeadlines, holding 12 and 22. The restart time becomes the missed gate's deadline plus RetryDelay, which is 2. The sums are exactly 14 and 24 as floats, so the comparison with Clock lands on the same frame as before. The drift limit gets the name DriftNeeded and keeps its odd value of 0.5001f, since rounding it to 0.5 would change which drifts pass.

Recording the miss and showing row 3 always go together, so I put them in one small method, Miss. That matters more now than it did with the flags: missedGate is used as an array index, and a path that reached step 3 without setting it would index with -1. Show presumably moves Step to the row it is given, so routing every miss through one method keeps the index and the step in agreement. Restart sets the index back to -1 alongside the other per-run values it clears.

In OnGate the step 3 test moves ahead of the switch. Today it stands in each of the three cases with the same effect, and it comes after the gate sound, so I leave the sound where it is and only return afterwards. The drift test then applies to any gate index that has a deadline, which means 0 and 1. What remains in the switch is what really differs: GATE 2 fills the boost gauge to 0.97 and shows row 5, and GATE 3 looks at whether the gauge was spent.

Take a player who crosses GATE 1 at 9 s with a best drift of 0.3 s. Under the present lines, 0.3 is below 0.5001, failGate1 becomes true and row 3 is shown. Check then sees a gate count of 1, at1 is true through the flag, at2 is false, and the restart comes once Clock reaches 14. Under the new lines Miss(0) records gate 0 and shows row 3, and Check waits for 12 plus 2, again 14.

Now take a player who passes GATE 1 at 9 s with a 0.8 s drift and then never reaches GATE 2. The drift is used up at the gate in both versions. At 22 s the count is 1, so the present code sets failGate2 and shows row 3, and the restart follows at 24 s. The new code reads the deadline at index 1, which is 22, calls Miss(1), and restarts at 22 plus 2.

The case I check most carefully is a gate crossed after the miss. If GATE 1's deadline passes at 12 s and the player rolls through it at 13 s, the count becomes 1, yet the restart must still come at 14 s and not at 24. The present code gets this right because failGate1 takes priority over the count. With an index fixed at the moment of the miss, the later count plays no part at all, so the answer is the same with nothing to rank.

Bounds need a look as well, since comparisons with fixed counts turn into array access. At step 2, Check reads DriftDeadlines only when the gate count is below its length, so once both gates are behind the player there is no deadline left, as today. OnGate has the same guard, and GATE 3 at index 2 skips the drift test just as its own case does now.

I considered moving the row 6 and row 7 waits into a shared helper too, since both compare dialogClosedFor with 0.6. They lead to different restarts, though, and have nothing to do with the drift rules, so I leave them alone. I also considered a small type per gate with a deadline and an action, but two numbers and one special case do not earn that. The new members are all private, so Step, Gates, DriftBest and SimulateDrift remain as callers use them.

The tests already take a lesson through step 3, back to step 2 with no gates counted, and then past GATE 1 after SimulateDrift(0.8f), which exercises most of this path. Worth pinning down beyond that are the two restart times: a short drift at GATE 1 should restart at 14 s and not sooner, and a miss at GATE 2 at 24 s. A third case should cross GATE 1 between 12 s and 14 s and still expect the 14 s restart, because that is where a count-based shortcut would go wrong.

@@ -87,7 +87,16 @@
         /// <summary>Longest drift in seconds since the last gate.</summary>
         public float DriftBest => driftBest;
 
-        private bool failGate1, failGate2;
+        /// <summary>A drift shorter than this many seconds does not count at a gate.</summary>
+        private const float DriftNeeded = 0.5001f;
+        /// <summary>
+        /// Race clock deadlines of the gates that want a drift: GATE 1, then GATE 2.
+        /// </summary>
+        private static readonly float[] DriftDeadlines = { 12f, 22f };
+        /// <summary>Seconds from a missed gate's deadline to the restart at the line.</summary>
+        private const float RetryDelay = 2f;
+        /// <summary>Index of the gate missed in this run; -1 while none is.</summary>
+        private int missedGate = -1;
 
         /// <summary>
         /// The button that takes the new driver into the course. A new driver
@@ -178,7 +187,7 @@
         /// <summary>Put the player back at the start line and their state as a new driver's.</summary>
         private void Restart(int script)
         {
-            failGate1 = false; failGate2 = false; driftNow = driftBest = 0; dialogClosedFor = 0; Clock = 0;
+            missedGate = -1; driftNow = driftBest = 0; dialogClosedFor = 0; Clock = 0;
             gates = new GateTracker(track);
             Vector3 start = track.Line[0];
             // The heading runs from the first line point to the fourth (or the last, on a shorter
@@ -219,6 +228,16 @@
             ApprenticeHost.Ensure().Talk(row, null);
         }
 
+        /// <summary>
+        /// A gate of the lesson was missed: remember which one and let the instructor say so.
+        /// Step 3 is only entered here, so missedGate is always set while Check waits to restart.
+        /// </summary>
+        private void Miss(int gate)
+        {
+            missedGate = gate;
+            Show(3);
+        }
+
         private void Update()
         {
             if (phase == Phase.Done) return;
@@ -269,7 +288,7 @@
             if (driftNow > driftBest) driftBest = driftNow;
             // What counts as a drift is the longest drift since the last
             // gate; a short one is forgotten once it ends.
-            if (driftNow == 0 && driftBest < 0.5001f) driftBest = 0;
+            if (driftNow == 0 && driftBest < DriftNeeded) driftBest = 0;
 
             // Count - 1 is the line just crossed. An index past the last gate is the end line.
             if (gates.Update(car.transform.position)) OnGate(gates.Count - 1);
@@ -293,24 +312,23 @@
             if (GameEffects.Sounds) AudioLibrary.PlaySfx("sfx/SID_PVP_RACE_LAPS");
             // Past the lesson steps the gates only count toward the finish.
             if (Step > 7) return;
+            // After a miss the player is about to be sent back, so the gates pass unchecked until
+            // the restart.
+            if (Step == 3) return;
+            if (index < DriftDeadlines.Length)
+            {
+                // GATE 1 and GATE 2: a drift by here.
+                if (driftBest < DriftNeeded) { Miss(index); return; }
+                // Each gate uses up the drift it counted, so the next gate needs a new one.
+                driftBest = 0;
+            }
             switch (index)
             {
-                case 0:  // GATE 1: a drift by here
-                    // After a miss the player is about to be sent back, so the gate passes
-                    // unchecked until the restart.
-                    if (Step == 3) break;
-                    // Each gate uses up the drift it counted, so the next gate needs a new one.
-                    if (driftBest < 0.5001f) { failGate1 = true; Show(3); } else driftBest = 0;
-                    break;
-                case 1:  // GATE 2: a drift by here, then a full boost gauge
-                    if (Step == 3) break;
-                    if (driftBest < 0.5001f) { failGate2 = true; Show(3); break; }
-                    driftBest = 0;
+                case 1:  // GATE 2 passed: a full boost gauge
                     // The gauge is filled to 0.97, and GATE 3 checks whether it is still there.
                     car.BoostGauge = 0.97f; Show(5);
                     break;
                 case 2:  // GATE 3
-                    if (Step == 3) break;
                     // Row 7 if the gauge was not spent before GATE 3, row 6 if it was.
                     Show(car.BoostGauge < 0.97f ? 6 : 7);
                     break;
@@ -319,20 +337,17 @@
 
         private void Check()
         {
-            int g = gates.Count;
             switch (Step)
             {
                 case 2:   // timed
-                    // Deadlines on the race clock: GATE 1 by 12 s, GATE 2 by 22 s.
-                    if (g == 0 && Clock >= 12) { failGate1 = true; Show(3); return; }
-                    if (g == 1 && Clock >= 22) { failGate2 = true; Show(3); return; }
+                    // The gate ahead has a deadline on the race clock until GATE 2 is passed.
+                    int next = gates.Count;
+                    if (next < DriftDeadlines.Length && Clock >= DriftDeadlines[next]) Miss(next);
                     break;
                 case 3:   // left behind: back to the line
-                    // at1 covers a miss at GATE 1 and at2 a miss at GATE 2. The restart waits
-                    // until 14 s or 24 s, two seconds past that gate's deadline, even when the
-                    // miss came earlier.
-                    bool at1 = g == 0 || failGate1, at2 = !at1 && (g == 1 || failGate2);
-                    if ((at1 && Clock >= 14) || (at2 && Clock >= 24)) { Step = 2; Restart(8); }
+                    // The restart counts from the missed gate's deadline, even when the miss came
+                    // earlier.
+                    if (Clock >= DriftDeadlines[missedGate] + RetryDelay) { Step = 2; Restart(8); }
                     break;
                 case 7:
                     // 0.6 s after the row is closed, the run starts over at the line with row 8.
